Every helper in the SQLite data-access class opens its own connection and commits its own transaction. A caller therefore cannot make several steps succeed or fail together. Examples are writing a record and then reading back the id it was given, or a parameterised insert followed by a query that depends on it. The one batch method accepts only plain statement strings and returns nothing but a success flag. Callers need a way to run a group of parameterised writes and reads as one unit: they all commit together, or they all roll back and the error reaches the caller.

Today each public entry point in SQLiteHelper takes a connection string, builds a fresh SQLiteConnection in a using block, begins a transaction on it, runs one command and commits. ExecuteReader is the exception: it runs without a transaction and hands the connection's lifetime to the reader through CommandBehavior.CloseConnection. Each call is atomic on its own, but nothing ties two calls together. The achievement code writes rows on ExamConnection through ExecuteNonQuery. It separately asks ExecuteScalar for "select max(id) from ielts_achievement". Those two steps probably run back to back as one logical operation. In fact they are two connections and two commits.

That causes two problems. If anything writes to the table between the insert and the max(id) read, the id that comes back belongs to someone else's row. And if a later step of the same operation fails, the earlier insert is already committed and stays in the file. ExecuteNonQueryByTran does group statements, but only plain strings: PrepareCommand is called with null parameters. It returns only 1 or -1 and cannot read anything back. It does not help once a step needs parameters or a result.

The plumbing for a better answer already exists. PrepareCommand has a SQLiteTransaction parameter and assigns it to cmd.Transaction when it is not null, but every call passes null. I want to use that parameter. Each of the four operations gets an overload that takes a SQLiteTransaction in place of the connection string. It runs on trans.Connection and never commits, rolls back or closes anything, because those belong to whoever began the transaction.

Callers still need something to drive such a transaction, and I do not want each DAL class to open connections and write its own commit/rollback pairs. So I am also adding ExecuteInTransaction(connectionString, Action<SQLiteTransaction>). It opens a connection in a using block and begins a transaction. It runs the caller's block with that transaction, commits if the block returns, and rolls back and rethrows if it throws. Action<T> lives in System, which is already imported, so the change needs no new import. The block captures any result it wants into a local of the caller.

I considered extending ExecuteNonQueryByTran to take statement/parameter pairs. That would still leave reads out. It would also force every multi-step operation into a single list built up front, when the second statement often depends on the first one's result. A block that runs against a transaction covers both cases and reuses the existing four operations rather than adding a fifth shape.

The most important decision is how errors behave inside a transaction. The connection-string ExecuteNonQuery catches failures, rolls back and returns -1. ExecuteDataTable swallows the failure and returns null. Those conventions make sense when the call owns the transaction. They are wrong when it does not. If the transactional ExecuteNonQuery returned -1, a caller that ignored the value would let ExecuteInTransaction commit a half-done unit. So all four transactional overloads let exceptions propagate. ExecuteInTransaction then rolls back and rethrows, as ExecuteScalar already does. The existing overloads keep their current results exactly. Every caller passes a string as the first argument, so none can bind to the new overloads, and each gets what it gets today.

The transactional ExecuteReader must not use CommandBehavior.CloseConnection. The connection belongs to the transaction and to the using block in ExecuteInTransaction, so closing it when the reader is disposed would break every later step in the block. The reader is opened with the default behaviour. The reader must still be disposed inside the block, before the commit. SQLite can refuse to commit while a statement is still stepping. I am putting that requirement in the comments of both ExecuteReader and ExecuteInTransaction, because it is the likeliest misuse.

The transactional ExecuteDataTable relies on the fact that SQLiteDataAdapter.Fill leaves an already open connection open. PrepareCommand only opens the connection when it is not open, and trans.Connection is always open here, so that call does nothing beyond binding the text and parameters. I clear the command's parameters after Fill, matching the other methods. Callers can then reuse their SQLiteParameter objects in a later step of the same block without hitting a "parameter already belongs to a collection" error.

Here is an example under the present code. A caller inserts an achievement with ExecuteNonQuery and gets 1. It then calls ExecuteScalar for max(id) on a second connection and gets, say, 42. If another writer committed a row between the two calls, the 42 is that other writer's id. If a third step then returns -1, the caller is left with a committed achievement row it meant to discard.

Under the new code the same caller writes ExecuteInTransaction(ExamConnection, t => { ExecuteNonQuery(t, insertSql, parameters); id = Convert.ToInt32(ExecuteScalar(t, "select max(id) from ielts_achievement")); ... }). The insert returns 1. The scalar read runs on the same connection inside the same transaction, so it sees the uncommitted row and returns its id. If the third step throws, ExecuteInTransaction rolls back, and the insert and everything after it disappear together. The caller then sees the exception rather than a -1.

There are some edge cases. A block that does nothing commits an empty transaction, which is harmless. A block that calls trans.Commit itself makes the later Commit in ExecuteInTransaction throw, which is then treated as a failure. The comments make clear that the block must leave commit and rollback to the helper. ExecuteScalar with no rows still returns null, the same as the existing overload. The transaction overloads add no checks of their own for a null transaction. Passing one fails with a null reference as soon as the overload reads trans.Connection, before PrepareCommand is called, just as a bad connection string fails today.

Two comments become false and have to change. The PrepareCommand summary says that every call in this class passes null for trans. That is no longer true, so it will say which overloads pass a transaction and why the connection is already open for them. The file header describes every call as opening its own connection and owning its transaction. It needs a sentence about the transaction-bound overloads and the helper that drives them. The comment in the connection-string ExecuteNonQuery about returning -1 stays accurate, because that overload is unchanged.

A test should pin down five things. A block that inserts and then reads max(id) through the transactional ExecuteScalar gets the new row's id. A block that inserts and then throws leaves the table as it was, and the exception reaches the caller. A failing statement in the transactional ExecuteNonQuery throws rather than returning -1. A reader obtained inside a block and disposed there does not close the connection, so a later statement in the same block still runs. The existing connection-string calls, including ExecuteNonQuery returning -1 on failure, behave exactly as before.

@@ -5,6 +5,11 @@
  * rolls back on failure. PrepareCommand is the shared step that opens the connection and attaches
  * the text and parameters. A synchronized table can also keep parameter arrays under a key and
  * hand out clones of them.
+ *
+ * Each operation also has an overload that takes a SQLiteTransaction instead of a connection
+ * string. Those run on the transaction's connection, never commit, roll back or close it, and let
+ * errors propagate. ExecuteInTransaction opens a connection, runs a block of such calls against
+ * one transaction and commits it only if the whole block succeeds.
  */
 using System;
 using System.Data;
@@ -37,6 +42,35 @@
         private static Hashtable parmCache = Hashtable.Synchronized(new Hashtable());
 
         /// <summary>
+        /// 在同一个事务中执行一组操作
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="work"></param>
+        public static void ExecuteInTransaction(string connectionString, Action<SQLiteTransaction> work)
+        {
+            // The connection and transaction live only for this call. The work should use the
+            // overloads that take a SQLiteTransaction and leave commit and rollback to this
+            // method. It commits when the work returns; when the work throws, everything done in
+            // it is rolled back and the exception is rethrown. Readers opened inside the work must
+            // be disposed before it returns, or the commit can fail.
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            {
+                conn.Open();
+                SQLiteTransaction trans = conn.BeginTransaction();
+                try
+                {
+                    work(trans);
+                    trans.Commit();
+                }
+                catch
+                {
+                    trans.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// 执行 SQL语句 并返回受影响的行数
         /// </summary>
         /// <param name="connectionString"></param>
@@ -66,6 +100,25 @@
                     return -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// 在已有事务中执行 SQL语句 并返回受影响的行数
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="cmdText"></param>
+        /// <param name="commandParameters"></param>
+        /// <returns></returns>
+        public static int ExecuteNonQuery(SQLiteTransaction trans, string cmdText, params SQLiteParameter[] commandParameters)
+        {
+            // Unlike the connection-string overload, a failure is rethrown rather than turned into
+            // -1, so that the surrounding transaction is rolled back as a whole. Commit and
+            // rollback belong to whoever began trans.
+            SQLiteCommand cmd = new SQLiteCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdText, commandParameters);
+            int val = cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+            return val;
         }
 
         /// <summary>
@@ -134,6 +187,29 @@
         }
 
         /// <summary>
+        /// 在已有事务中返回结果集
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="cmdText"></param>
+        /// <param name="commandParameters"></param>
+        /// <returns></returns>
+        public static DataTable ExecuteDataTable(SQLiteTransaction trans, string cmdText, params SQLiteParameter[] commandParameters)
+        {
+            // Rows written earlier in the same transaction are visible here. A failure is rethrown
+            // instead of giving null, for the same reason as the transactional ExecuteNonQuery.
+            // Fill leaves the already open connection open.
+            DataSet ds = new DataSet();
+            SQLiteCommand cmd = new SQLiteCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdText, commandParameters);
+            SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
+            da.Fill(ds);
+            cmd.Parameters.Clear();
+            if (ds.Tables.Count > 0)
+                return ds.Tables[0];
+            return null;
+        }
+
+        /// <summary>
         /// 执行 SQL语句 并返回一个结果及
         /// </summary>
         /// <param name="connectionString"></param>
@@ -166,6 +242,25 @@
         }
 
         /// <summary>
+        /// 在已有事务中执行 SQL语句 并返回一个结果集
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="cmdText"></param>
+        /// <param name="commandParameters"></param>
+        /// <returns></returns>
+        public static IDataReader ExecuteReader(SQLiteTransaction trans, string cmdText, params SQLiteParameter[] commandParameters)
+        {
+            // The connection belongs to the transaction, so CloseConnection is not used and
+            // disposing the reader leaves it open for later steps. The reader must still be
+            // disposed before the transaction commits.
+            SQLiteCommand cmd = new SQLiteCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdText, commandParameters);
+            SQLiteDataReader rdr = cmd.ExecuteReader();
+            cmd.Parameters.Clear();
+            return rdr;
+        }
+
+        /// <summary>
         /// 执行 SQL语句 并返回一个结果集的第一行第一列
         /// </summary>
         /// <param name="connectionString"></param>
@@ -198,6 +293,25 @@
         }
 
         /// <summary>
+        /// 在已有事务中执行 SQL语句 并返回一个结果集的第一行第一列
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="cmdText"></param>
+        /// <param name="commandParameters"></param>
+        /// <returns></returns>
+        public static object ExecuteScalar(SQLiteTransaction trans, string cmdText, params SQLiteParameter[] commandParameters)
+        {
+            // Sees rows written earlier in the same transaction, so an insert followed by a read
+            // such as max(id) gets the id of its own row. No rows gives null, as in the other
+            // overload; a failure is rethrown.
+            SQLiteCommand cmd = new SQLiteCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdText, commandParameters);
+            object val = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return val;
+        }
+
+        /// <summary>
         /// 参数存储
         /// </summary>
         /// <param name="cacheKey"></param>
@@ -232,7 +346,8 @@
 
         /// <summary>
         /// Opens the connection if it is closed and binds the text, command type and any
-        /// parameters. trans is optional, and every call in this class passes null.
+        /// parameters. The connection-string overloads pass null for trans. The transactional
+        /// overloads pass their transaction together with its connection, which is already open.
         /// </summary>
         private static void PrepareCommand(SQLiteCommand cmd, SQLiteConnection conn, SQLiteTransaction trans, string cmdText, SQLiteParameter[] commandParameters)
         {
